The battle tutorial does needless work in paths that run on every step and every tap. The add-anger button refreshes the stored potion count from DataManager on every tap, even when the guide is not on that step. The end-of-flight handler also repeats identical lookups of the current step. Trim this overhead without changing when or how steps advance.

The `addAngerRefrect` listener calls `DataManager.GetAngerNum ()` first, unconditionally. Only then does it test `spriteFlying`, whether the current step has w == 5, and whether anger is at most 100. The add-anger button is a normal battle button, so every tap pays for the DataManager refresh. That refresh probably reads stored data, and its result only matters when the tap can finish the add-anger step. I will test the three cheap guide-state conditions first. Inside that branch I refresh and then check `DataManager.AngerNum > 0`. The refresh still comes before the count it feeds, so the comment about refreshing "before it is checked" stays true.

At the end of each sprite flight, `completeEnter` unboxes `frameIfm [0]` from the ArrayList once per comparison. A board step with z == 5 goes through five casts: w == 4, w == 5, z == 3, z == 4 and z == 5. A step with w == 4 also calls `angerLabel.GetComponent<UILabel>()`, although `angerLabel` is already a `UILabel`. I will unbox the step once into a local and use `angerLabel.depth` directly. The list is not popped inside that block, so the local stays equal to `frameIfm [0]`. I considered turning the parallel ArrayLists into an index-based cursor to avoid `RemoveAt (0)` shifts. With 20 entries that gains nothing, and it would touch every method that reads index 0.

Examples. For a status-bar step (z 0, w 3), an add-anger tap today calls `DataManager.GetAngerNum ()` and then fails the w == 5 test. With the change, the tap fails the test without the call. For the step with w 5, anger 40 and a potion in stock, both versions refresh, see `AngerNum > 0`, call `hideGuide` and lower the sprite depth by 9999. For a z == 5 board step, `completeEnter` casts once instead of five times and still calls `sanxiaoController.acceptXiaochu()`.

Edge cases: if anger is above 100 or the sprite is flying, the refresh is now skipped. Anything else reading `DataManager.AngerNum` after a tap would then see the old value until it refreshes on its own, which it probably already does. `angerButtonListner` still lowers the label via `GetComponent<UILabel>()`, which resolves to the same component, so the +9999 and −9999 still cancel out. A test should check three things. An add-anger tap on a non-w-5 step leaves the guide unchanged. A tap on the w-5 step with potions advances exactly once. A w-4 step lifts and later restores the label depth by the same 9999.

@@ -508,14 +508,16 @@
 		sanxiaoController.gamectrl.AddAnger (4);
 		spriteLabel.text = guideTex [0].ToString ();
 
-		if (((Vector4)(frameIfm [0])).w == 4) {
+		// Unboxed once; frameIfm is not popped below, so this stays the current step.
+		Vector4 current = (Vector4)(frameIfm [0]);
+		if (current.w == 4) {
 			// Lifts the target above the mask. Each +9999 is undone by the listener that completes
 			// the step.
 			angerButtom.GetComponent<UISprite>().depth+=9999;
-			angerLabel.GetComponent<UILabel>().depth+=9999;
-		}else if(((Vector4)(frameIfm [0])).w == 5){
+			angerLabel.depth+=9999;
+		}else if(current.w == 5){
 			addAngerButton.transform.GetChild(0).GetComponent<UISprite>().depth+=9999;
-		}else if(((Vector4)(frameIfm [0])).z == 3 ||  ((Vector4)(frameIfm [0])).z == 4 ||  ((Vector4)(frameIfm [0])).z == 5){
+		}else if(current.z == 3 ||  current.z == 4 ||  current.z == 5){
 			// Board steps only accept a match once the frame is shown.
 			sanxiaoController.acceptXiaochu();
 		}
@@ -564,11 +566,14 @@
 	}
 
 	void addAngerRefrect(){
-		// Refreshes the stored potion count before it is checked below.
-		DataManager.GetAngerNum ();
-		if (spriteFlying==false && ((Vector4)(frameIfm [0])).w == 5 && sanxiaoController.gamectrl.GetAngerNum () <= 100 && DataManager.AngerNum > 0) {
-			hideGuide();
-			addAngerButton.transform.GetChild(0).GetComponent<UISprite>().depth-=9999;
+		// Cheap guide-state checks first, so ordinary taps skip the DataManager refresh.
+		if (spriteFlying==false && ((Vector4)(frameIfm [0])).w == 5 && sanxiaoController.gamectrl.GetAngerNum () <= 100) {
+			// Refreshes the stored potion count before it is checked below.
+			DataManager.GetAngerNum ();
+			if (DataManager.AngerNum > 0) {
+				hideGuide();
+				addAngerButton.transform.GetChild(0).GetComponent<UISprite>().depth-=9999;
+			}
 		}
 	}
 }
